Controlbar copes badly with items it does not expect. AddItem fails on null or a non-control with a bare null-reference or cast error that never names the argument. RemoveItem answers true for a control that is not in the bar. If items are taken out through ControlItems and the scroll position ends up past the last item, a right arrow click throws, and a left click cannot bring hidden items back.

AddItem should raise argument errors that say what was wrong, and RemoveItem should return false when nothing was removed. AddItem, RemoveItem and both arrows should recover from such a stale position.

The bar keeps three numbers next to the real child collection: the total width, the docked width and the child index of the leftmost docked item. They are only right as long as every change goes through AddItem and RemoveItem. The ControlItems property hands out the content panel's collection itself, and its own comment says that changes made through it skip the bookkeeping. So the class offers a public way to put its state out of step, and then trusts that state without checking it.

The worst result is in pnlRight_Click. It tests only that m_iFirstVisibleControl is at least 0 and then uses it to index pnlContent.Controls. Take five items, each 50 wide, added through AddItem: the widths are 250 and 250, and the index is 4. One item is then removed through ControlItems. The collection holds four items, valid indices end at 3, and the field still says 4. The next right click asks for Controls[4] and an out-of-range exception leaves a Click handler, where no caller of the bar is placed to catch it.

The same lookup has a second way to fail. The index field starts at 0, although at that point there is no item 0. If the handler runs before anything is added, the test passes and the lookup hits an empty collection. Nothing in the handler prevents that; whether a user can reach it depends on whether the right panel is enabled at that moment, which I still have to check.

The left handler does not throw, but it fails silently. Suppose the same five items have been scrolled twice, so the index is 2 and items 3 and 4 are undocked. If the three docked items are taken out through ControlItems, two hidden items remain at indices 0 and 1. The handler compares 2 with Count - 1, which is 1, decides there is nothing to bring back, and turns the left arrow off. Both items are then stranded until something else docks them again.

My remedy is one private method, RepairScrollState, which acts only when the index is at or beyond the item count. It then rebuilds all three fields from the children: every width goes into the total, and the unbroken run of left-docked items starting at index 0 gives the docked width and the index. In the first example the fields become 200, 200 and 3, and the right click undocks item 3. In the second they become 100, 0 and -1, so the left click docks index 0 again and the docked width becomes 50. An empty bar gets 0, 0 and -1, and the right handler skips the lookup.

Simply clamping the index inside pnlRight_Click would stop the exception, but it would leave the widths describing items that are gone, and those widths decide whether the right arrow is shown. It would also do nothing for the stranded items, because a clamped index would claim that undocked items are docked. Reading the Dock values is more reliable, since docked or undocked is exactly how the handlers record what has been scrolled away.

I also considered recounting on every call. That would alter cases that work now: the total uses each item's width as taken when it was added, and a constant recount would quietly switch to current widths. Limiting the repair to an index that cannot be valid leaves ordinary use alone. The price is that a direct change which leaves the index in range, such as removing an item that is already scrolled away, is not noticed and the total width stays too high. I accept that and say in the ControlItems comment when the repair happens.

AddItem and RemoveItem need the repair as well. AddItem resets the index by itself, but it adds the new width to the old total, so a stale total would carry over into the docked width. RemoveItem with the stale 250 and 4 from the first example would go on to 200 and 3 with only three items left, and the next right click would fail just as before. Repairing first gives 150 and 2, which matches the three remaining items.

The argument errors in AddItem are a smaller matter but belong to the same job. The parameter is an object, so the compiler cannot stop a wrong item. Today null fails with a null reference when Dock is set, and a string fails with an invalid cast; neither names objControlAdd. I raise ArgumentNullException and ArgumentException instead, the latter giving the type that was passed, so a string is reported as System.String. Both checks come before any state is touched. Code that catches InvalidCastException here would notice the difference, but such a catch seems unlikely for what is a programming mistake.

RemoveItem promises true on success, yet it returns true for any non-null argument. A button that was never added gives -1 for its child index, changes no width, and still yields true. Returning whether the index was found makes the answer honest. I prefer this to throwing, because the method already uses false for a null argument and asks GetChildIndex not to throw. The arrow refresh still runs in that case, which is useful when the control has already left through ControlItems.

The existing callers should not notice anything. The tests and the example form pass buttons to AddItem, and the one RemoveItem call I know of takes its control straight from ControlItems, so it is found and still gets true. One limit remains: after a repair, a right click still scrolls one item away even if the remaining items would fit, because the handler scrolls whenever the index is 0 or more. That is its present rule and I leave it.

Tests should pin down both stale positions: one item removed directly followed by a right click that docks nothing wrongly and does not throw, and the docked items removed directly followed by a left click that docks index 0 again. A RemoveItem after a direct removal should be followed by a right click too. Beyond that, AddItem with null and with a string should raise the two argument exceptions with the parameter name objControlAdd and leave the item count alone, and RemoveItem should return false for a foreign button and true for a real item.

@@ -24,12 +24,13 @@
         private Panel pnlContent;
 
 		/// <summary>
-		/// Sum of the widths of items added through AddItem, each taken when it was added.
+		/// Sum of the widths of items added through AddItem, each taken when it was added, or when
+		/// RepairScrollState last had to count the items again.
 		/// </summary>
 		private int m_iControlsWidth = 0;
 		/// <summary>
 		/// Child index of the leftmost item still docked; indices 0 through this value are docked,
-		/// and higher indices are scrolled away.
+		/// and higher indices are scrolled away. It is -1 when every item is scrolled away.
 		/// </summary>
 		private int m_iFirstVisibleControl = 0;
 		/// <summary>
@@ -163,7 +164,9 @@
 
 		/// <summary>
 		/// Exposes the content panel's collection directly, so adding or removing through it skips
-		/// the width and scroll bookkeeping that AddItem and RemoveItem keep.
+		/// the width and scroll bookkeeping that AddItem and RemoveItem keep. If removing items
+		/// this way leaves the scroll index past the last item, the next AddItem, RemoveItem or
+		/// arrow click rebuilds the bookkeeping from the items that are left.
 		/// </summary>
 		public System.Windows.Forms.Control.ControlCollection ControlItems
 		{
@@ -239,23 +242,35 @@
 		/// Add an item to the ControlbarPanel. The item must be a <see cref="System.Windows.Forms.Control"/>.
 		/// </summary>
 		/// <param name="objControlAdd">The item to add.</param>
+		/// <exception cref="ArgumentNullException">The item is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException">The item is not a control.</exception>
 		public bool AddItem(object objControlAdd)
 		{
-			((System.Windows.Forms.Control)objControlAdd).Dock = System.Windows.Forms.DockStyle.Left;
-			pnlContent.Controls.Add((System.Windows.Forms.Control)objControlAdd);
+			// Both checks come first, so a rejected item leaves the strip untouched.
+			if (objControlAdd == null)
+			{
+				throw new ArgumentNullException("objControlAdd", "The item to add to the control bar must not be null.");
+			}
+			System.Windows.Forms.Control controlToAdd = objControlAdd as System.Windows.Forms.Control;
+			if (controlToAdd == null)
+			{
+				throw new ArgumentException("Only controls can be added to the control bar, but the item is of type "
+					+ objControlAdd.GetType().FullName + ".", "objControlAdd");
+			}
+			RepairScrollState();
+			controlToAdd.Dock = System.Windows.Forms.DockStyle.Left;
+			pnlContent.Controls.Add(controlToAdd);
 			// Index 0 docks last, so the new item lands at the right end and earlier items keep
 			// their order.
-			pnlContent.Controls.SetChildIndex((System.Windows.Forms.Control)objControlAdd, 0);
+			pnlContent.Controls.SetChildIndex(controlToAdd, 0);
 			// Re-docking every item undoes any scrolling, which is why the first-visible index and
 			// visible width are reset below.
 			foreach (System.Windows.Forms.Control control in pnlContent.Controls)
 			{
 				control.Dock = System.Windows.Forms.DockStyle.Left;
 			}
-			// A cast to Control throws for a non-Control argument and a null argument fails when
-			// Dock is set, so nothing below runs in either case.
 			m_iFirstVisibleControl = pnlContent.Controls.Count - 1;
-			m_iControlsWidth += ((System.Windows.Forms.Control)objControlAdd).Width;
+			m_iControlsWidth += controlToAdd.Width;
 			m_iVisibleControlsWidth = m_iControlsWidth;
 			picArrowLeft.Visible = false;
 			pnlLeft.Enabled = false;
@@ -282,12 +297,14 @@
 		}
 		/// <summary>
 		/// Remove the specified item from the ControlbarPanel.
-		/// Return <b>True</b> if successfull.
+		/// Return <b>True</b> if successfull, <b>False</b> if the item is <b>null</b> or not in
+		/// the ControlbarPanel.
 		/// </summary>
 		public bool RemoveItem(System.Windows.Forms.Control controlToRemove)
 		{
 			if (controlToRemove != null)
 			{
+				RepairScrollState();
 				// Passing false makes this return -1 instead of throwing when the control is not
 				// in the strip.
 				int iIndex = pnlContent.Controls.GetChildIndex(controlToRemove, false);
@@ -302,24 +319,52 @@
 						m_iFirstVisibleControl--;
 					}
 				}
-				// Runs even when the control was not found, and the method still returns true for
-				// any non-null argument.
+				// Runs even when the control was not found, so the arrows are refreshed if it has
+				// already been taken out through ControlItems.
 				pnlContent.Controls.Remove(controlToRemove);
 				picArrowLeft.Visible	= m_iFirstVisibleControl < (pnlContent.Controls.Count - 1);
 				pnlLeft.Enabled			= picArrowLeft.Visible;
 				picArrowRight.Visible	= m_iVisibleControlsWidth > pnlContent.Width;
 				pnlRight.Enabled		= m_iVisibleControlsWidth > pnlContent.Width;
-				return true;
+				return iIndex >= 0;
 			}
 			return false;
 		}
 		#endregion
+		/// <summary>
+		/// Rebuilds the widths and the first-visible index from the items themselves when the
+		/// index points past the last item, as happens after items were removed through
+		/// ControlItems. A usable index leaves all three fields as they are.
+		/// </summary>
+		private void RepairScrollState()
+		{
+			if (m_iFirstVisibleControl < pnlContent.Controls.Count)
+			{
+				return;
+			}
+			m_iControlsWidth = 0;
+			m_iVisibleControlsWidth = 0;
+			m_iFirstVisibleControl = -1;
+			for (int iIndex = 0; iIndex < pnlContent.Controls.Count; iIndex++)
+			{
+				System.Windows.Forms.Control control = pnlContent.Controls[iIndex];
+				m_iControlsWidth += control.Width;
+				// Only the unbroken run of docked items from index 0 counts as visible.
+				if (control.Dock == System.Windows.Forms.DockStyle.Left && m_iFirstVisibleControl == iIndex - 1)
+				{
+					m_iVisibleControlsWidth += control.Width;
+					m_iFirstVisibleControl = iIndex;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Scrolls right by one item, doing nothing to the items once the first-visible index has
 		/// dropped below 0 but still refreshing the arrows.
 		/// </summary>
 		private void pnlRight_Click(object sender, System.EventArgs e)
 		{
+			RepairScrollState();
 			if (m_iFirstVisibleControl >= 0)
 			{
 				// Undocking takes the item out of the Left-dock layout, so the remaining docked
@@ -342,6 +387,7 @@
 		private void pnlLeft_Click(object sender, System.EventArgs e)
 		{
 			
+			RepairScrollState();
 			if (m_iFirstVisibleControl < (pnlContent.Controls.Count - 1))
 			{
 				pnlContent.Controls[m_iFirstVisibleControl + 1].Dock = System.Windows.Forms.DockStyle.Left;
